In the leaderboard, a click on the player's own row is reported exactly like a click on anyone else's. A listener gets a player and a row index, with nothing to say that the row is the player's own, although the view is told which row that is each time a list is shown.

Make it possible to choose on the prefab what a click on the own row does: count as a normal click, be reported separately, or do nothing. Existing prefabs must behave as they do today, and clicks on other rows must not change.

The view receives two facts that belong together and never connects them. `ShowList` takes `selectedIndex`, the player's own row, and hands it to `_itemList.Init` without keeping it. Later `OnItemClicked` receives a player and a row index and raises `ItemClicked` with both. By that time the view no longer knows which row is the player's own, so it cannot treat that row differently.

This matters because clicking oneself usually means something else than clicking a rival. A screen may want to open the player's own profile, or do nothing at all. Today each listener has to keep the selected index itself and compare it on every click. The mediator does pass its own `_selectedIndex` to `ShowList`, so it could make that comparison, but the choice would then be fixed in code, whereas this view already takes its button texts and icon from serialized fields.

I therefore want the view to remember the index from `ShowList` and compare it in `OnItemClicked`. A serialized `_ownRowClicks` field selects one of three modes. `LikeOtherRows` raises `ItemClicked` as now, `Separate` raises a new `OwnItemClicked` event instead, and `Ignored` raises nothing. The enum stays private, because only the view and its inspector need it.

I considered adding an "is own row" flag to `ItemClicked`. That would change the delegate type, and the mediator subscribes its `OnItemClicked` handler to this event, so the subscription would stop compiling. A second event with the same `Action<SimplePlayer, int>` shape leaves that subscription alone. I also considered raising both events for the own row, but a listener to both would then handle one click twice and need its own check to avoid it. Raising exactly one event, or none, is easier to reason about.

Take `ShowList(50, 7)` as an example. Under the present lines, a click on row 7 raises `ItemClicked(player, 7)` and a click on row 8 raises `ItemClicked(player, 8)`. Under the new lines, row 8 gives the same result in every mode. Row 7 gives `ItemClicked(player, 7)` with `LikeOtherRows`, `OwnItemClicked(player, 7)` with `Separate`, and no event with `Ignored`.

The second example is `ShowList(50, -1)`, where -1 means that the player is not in the list. No row may count as the player's own then, so a click on row 7 has to raise `ItemClicked(player, 7)` whatever the mode is. The remembered index also starts at -1, which covers the time before the first `ShowList`. The comparison additionally requires the clicked index to be at least 0, so a stray click index of -1 cannot match the "not in the list" value by accident.

The list can be shown again with another selection, so the remembered index has to be replaced on every call. After `ShowList(50, 7)` followed by `ShowList(20, 3)`, row 3 is the own row and row 7 is an ordinary one. I store the index before calling `Init`, so that anything the list raises while it is being set up is already judged against the new selection.

The default has to be `LikeOtherRows`. The field initializer says so, and it is also the first enum value. A prefab saved before the field existed has no stored value for it, and Unity keeps the initializer's value in that case. Existing prefabs therefore go on raising `ItemClicked` for every row until somebody changes the setting.

`Separate` has one consequence that should be written down. If nobody listens to `OwnItemClicked`, a click on the own row is lost, just as a click without an `ItemClicked` listener is lost today. I don't want to fall back to `ItemClicked` then, because the result of the setting would depend on who happens to be subscribed. The event's documentation should state which mode raises it, and the comment on `ItemClicked` needs the matching restriction. The comment at the top of the file should also mention the setting, since it describes how click events are passed on.

One assumption still has to be checked in the list: the index in its click event must use the same numbering as the `selectedIndex` given to `Init`. The comments describe one as the index of the clicked row and the other as the position of the player's own row, so they probably match. The refresh event carries an `isOverlay` flag, which suggests that a row may also be drawn as an overlay. If such a row can be clicked, it should report the same index as the row it stands for.

A test should pin down the three modes for a click on the selected row, and check each time that the other event stays silent. It should also cover a neighbouring row, a list shown with -1, and a second `ShowList` that moves the own row from 7 to 3. The default deserves its own case: with `_ownRowClicks` untouched, a click on the selected row must still reach `ItemClicked` with the same player and index. Since the field is private and serialized, a test would set the mode through a prefab or reflection.

@@ -1,7 +1,9 @@
 /*
  * Wraps the leaderboard item list for the top wood bar. It offers a Global and a Friends button,
  * with Global pressed at start, and passes the list's refresh and click events on to its own
- * listeners. ShowList hands the row count and the player's row to the list. The subscriptions to
+ * listeners. What a click on the player's own row does is set by _ownRowClicks in the prefab.
+ * ShowList hands the row count and the player's row to the list, and keeps the player's row so
+ * that clicks on it can be told from clicks on the other rows. The subscriptions to
  * the list are made in Awake and removed in OnDestroy, so _itemList must be set in the prefab
  * before Awake runs.
  */
@@ -19,6 +21,19 @@
     /// </summary>
     public class LeaderboardView : View, ITopWoodBarContent
     {
+        /// <summary>
+        /// What a click on the player's own row does. Clicks on other rows always raise ItemClicked.
+        /// </summary>
+        private enum OwnRowClickMode
+        {
+            /// <summary>Raises ItemClicked, as any other row does.</summary>
+            LikeOtherRows,
+            /// <summary>Raises OwnItemClicked instead of ItemClicked.</summary>
+            Separate,
+            /// <summary>Raises nothing.</summary>
+            Ignored
+        }
+
         [SerializeField]
         private LeaderboardItemList _itemList;
 
@@ -31,15 +46,29 @@
         [SerializeField]
         private string _friendsButtonText = "Friends";
 
+        [SerializeField]
+        private OwnRowClickMode _ownRowClicks = OwnRowClickMode.LikeOtherRows;
+
+        /// <summary>
+        /// The player's own row in the list shown last, or -1 when the player is not in it.
+        /// </summary>
+        private int _ownIndex = -1;
+
         /// <summary>
         /// Raised when a row needs its data filled. The isOverlay flag is passed through from the
         /// list unchanged.
         /// </summary>
         public event Action<LeaderBoardItem, bool> ItemNeedRefresh;
         /// <summary>
-        /// Carries the clicked player and the index of its row.
+        /// Carries the clicked player and the index of its row. The player's own row raises it only
+        /// when _ownRowClicks is LikeOtherRows.
         /// </summary>
         public event Action<SimplePlayer, int> ItemClicked;
+        /// <summary>
+        /// Carries the player and the row index of a click on the player's own row. Raised only when
+        /// _ownRowClicks is Separate; with no listener the click is dropped.
+        /// </summary>
+        public event Action<SimplePlayer, int> OwnItemClicked;
 
         public Sprite TopWoodBarIcon
         {
@@ -77,6 +106,8 @@
         /// </summary>
         public void ShowList(int count, int selectedIndex)
         {
+            // Set before Init, so that the new list is never judged by the previous own row.
+            _ownIndex = selectedIndex;
             _itemList.Init(count, selectedIndex);
         }
 
@@ -91,8 +122,32 @@
             }
         }
 
+        private bool IsOwnRow(int index)
+        {
+            return index >= 0 && index == _ownIndex;
+        }
+
+        /// <summary>
+        /// Raises at most one event per click. Only the player's own row depends on _ownRowClicks.
+        /// </summary>
         private void OnItemClicked(SimplePlayer player, int index)
         {
+            if (IsOwnRow(index))
+            {
+                switch (_ownRowClicks)
+                {
+                    case OwnRowClickMode.Separate:
+                        if (OwnItemClicked != null)
+                        {
+                            OwnItemClicked(player, index);
+                        }
+                        return;
+
+                    case OwnRowClickMode.Ignored:
+                        return;
+                }
+            }
+
             if (ItemClicked != null)
             {
                 ItemClicked(player, index);
